Tests built on the shared game fixture can only play with a working leaderboard connection. Define.SERVER points at the test's own server, and there is no supported way to take the connection away. Moving the address by hand also breaks Report, which is meant to speak for another device.

A test should be able to put the game offline before or after it boots, and later bring it back to the same server with its records intact. Report should always reach the test's own server, wherever Define.SERVER points. Tests that never go offline should behave as now. Cover the new behaviour with tests.

The fixture gives every test its own leaderboard server, starts it, and assigns its address to Define.SERVER. From then on that one static string does two jobs. It is where the game under test sends its calls, and it is also where Report posts when a test wants a record to arrive from some device. As long as everything is connected the two jobs coincide, so nothing looks wrong.

They come apart as soon as a test wants to know what the game does without a connection. For a game with online rankings that is an ordinary situation, and the fixture offers nothing for it. A test author can overwrite Define.SERVER by hand, but then has to invent a dead address, remember the live one, and accept that Report follows the game to the dead address.

Some numbers make this concrete. Say the server gets port 40001. Today Report("save_infinite_leaderboard", json) posts to http://127.0.0.1:40001/pcg/save_infinite_leaderboard. If a test has pointed Define.SERVER at a dead port 40002, the same call goes to http://127.0.0.1:40002/pcg/save_infinite_leaderboard, and the blocking Result throws an AggregateException. After the change the game still sees 40002 while offline, but Report uses the remembered 40001 address and gets through. With no offline step involved, both addresses are 40001 and Report posts exactly where it does now.

The obvious alternative is to call m_server.Stop(), which Dispose already does. I don't want that for a connection that has to come back. It would take the server away from every device, not just the one being tested, so Report could not work during the outage. I would also have to check that a stopped server can start again on the same port with its records, and nothing here promises that. Leaving the server running and moving only the game's address avoids the question, and the records stay where they are.

The dead address needs some care. A fixed port number might be in use on somebody's machine, and a port that is picked and then released could be taken by another process before the game calls it. So I bind a TCP socket to the loopback address on port 0 and never listen on it. The system picks a free port, the socket keeps it reserved, and a connection attempt is refused because nobody is listening. That also fails promptly, where an unroutable address could leave a test waiting for a timeout.

GoOffline creates that socket the first time and reuses it afterwards, so calling it twice, or going offline, online and offline again, doesn't pile up sockets. GoOnline only assigns the remembered address back. The socket stays bound until Dispose closes it, which is harmless because no call is sent there while the game is online. A test that never goes offline has no socket, so Dispose has to allow for null. A test that ends offline leaves nothing behind either, since the constructor assigns Define.SERVER again for the next one.

Report is static and m_server belongs to the instance, so the live address has to sit in a static field, s_server, set by the constructor. That is no weaker than today, because Define.SERVER is itself static and shared across tests. Making Report an instance method would be tidier on paper, but it could break a static helper in some test class that calls it. The signature therefore stays as it is. The one thing a caller can notice is that Report no longer follows a Define.SERVER that a test has moved itself, and that is the intent.

To check the game's side of the connection I need the same post aimed at a chosen address. I move the body of Report into PostRecord, which takes the server as its first argument, and let Report pass s_server. The form encoding and the success check stay in one place, and a test can send a record to Define.SERVER and see whether it is refused or accepted.

Restart stands for a new process on the same device, and a new process does not repair a network. The game should therefore stay offline across it. I believe that holds already, as tests restart and carry on with the same server, but it is an assumption about the engine reset, so one test restarts while offline before it tries the address.

The tests pin down two things. Offline, a post to Define.SERVER must fail with an HttpRequestException inside the AggregateException, while Report with the same record succeeds. Going back online must restore the exact address the test began with, and a post there must be accepted. What the game's screens show without a connection belongs in the title and match tests, which can now set that situation up. The game probably reads Define.SERVER on each call; if some part of it keeps a copy, going offline before Runner.Boot() still covers that part.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -14,11 +16,17 @@
 /// Each test starts as a fresh install: its own saved-data file holding the defaults, the
 /// static state back at its defaults, and its own leaderboard server stand-in that
 /// Define.SERVER points at. Runner.Boot() then starts the game as the example does.
+/// GoOffline() takes the game's connection to that server away, GoOnline() gives it back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static string s_defaultPrefs;
     static Dictionary<FieldInfo, object> s_defaultFields;
+    // The running test's own server, wherever Define.SERVER points.
+    static string s_server;
+
+    // Bound but never listening: keeps the port the offline game is sent to refusing calls.
+    Socket m_offlinePort;
 
     protected readonly LeaderboardServer.Server m_server = new LeaderboardServer.Server(0);
     protected readonly string m_folder = Directory.CreateTempSubdirectory("game-test").FullName;
@@ -47,7 +55,8 @@
         }
         Restart(Path.Combine(m_folder, "prefs.json"));
         m_server.Start();
-        Define.SERVER = "http://127.0.0.1:" + m_server.Port;
+        s_server = "http://127.0.0.1:" + m_server.Port;
+        GoOnline();
     }
 
     // A new process on this saved-data file: the static state back at its defaults, then loaded.
@@ -73,14 +82,37 @@
         MultiStatic.LoadUserData();
     }
 
+    // The game's calls to the server are refused from here on, also after a Restart().
+    // The server itself keeps running, with its records.
+    protected void GoOffline()
+    {
+        if (m_offlinePort == null)
+        {
+            m_offlinePort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            m_offlinePort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+        Define.SERVER = "http://127.0.0.1:" + ((IPEndPoint)m_offlinePort.LocalEndPoint).Port;
+    }
+
+    protected void GoOnline()
+    {
+        Define.SERVER = s_server;
+    }
+
     // What a device reports to the leaderboard server: PATH under /pcg/, the JSON record.
+    // It stands for another device, so it gets through while the game is offline.
     protected static void Report(string path, string json)
+    {
+        PostRecord(s_server, path, json);
+    }
+
+    protected static void PostRecord(string server, string path, string json)
     {
         string info = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         using (HttpClient client = new HttpClient())
         {
             FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "leaderboard_info", info } });
-            client.PostAsync(Define.SERVER + "/pcg/" + path, form).Result.EnsureSuccessStatusCode();
+            client.PostAsync(server + "/pcg/" + path, form).Result.EnsureSuccessStatusCode();
         }
     }
 
@@ -98,6 +130,37 @@
     {
         EngineHost.Reset();
         m_server.Stop();
+        if (m_offlinePort != null)
+        {
+            m_offlinePort.Dispose();
+        }
         Directory.Delete(m_folder, true);
     }
 }
+
+public class ConnectionTests : GameTest
+{
+    const string PATH = "save_infinite_leaderboard";
+    const string RECORD = "{\"id\":\"other\",\"name\":\"OTHER\",\"country_code\":\"kr\",\"score\":7}";
+
+    [Fact]
+    public void OnlyTheGameGoesOffline()
+    {
+        GoOffline();
+        Restart();
+        AggregateException error = Assert.Throws<AggregateException>(() => PostRecord(Define.SERVER, PATH, RECORD));
+        Assert.IsType<HttpRequestException>(error.InnerException);
+        Report(PATH, RECORD);
+    }
+
+    [Fact]
+    public void GoingOnlineReturnsToTheSameServer()
+    {
+        string server = Define.SERVER;
+        GoOffline();
+        Assert.NotEqual(server, Define.SERVER);
+        GoOnline();
+        Assert.Equal(server, Define.SERVER);
+        PostRecord(Define.SERVER, PATH, RECORD);
+    }
+}
